The Neo settings ask for three locations: the Norque DTD, the Neo path and the model file. Today they are plain text boxes, so every path has to be typed or pasted by hand. A typo is only noticed much later, when a model is generated or saved. The main window should let the user pick the DTD, the Neo folder and the model file with the usual Windows dialogs. Each dialog should open at whatever is already entered, and the choice should land in the field. Typing a path by hand must keep working exactly as it does now.

The Neo group box holds plain text boxes for the three path fields: `txtNorquePathFile`, `txtNeoPath` and `txtModelPathFile`. Each is 144 pixels wide at x 88, and nothing is wired to them. The controller probably reads and writes their `Text` through the `NorquePathFile`, `NeoPath` and `ModelPathFile` properties. It fills them from the "xml" table of the current data set and stores the model path back when saving. The form therefore has no way to help the user produce a valid path. This is the weakest part of the settings panel. The server half has a button that loads catalogs into a list, but the Neo half offers nothing comparable for its file system entries.

I want one small "..." button to the right of each of the three path boxes, and each opens the fitting standard dialog. The DTD is an existing file the tool reads, so it gets an `OpenFileDialog` with a DTD filter. The Neo path is a folder, so it gets a `FolderBrowserDialog`. The model file is something the tool writes, so it gets a `SaveFileDialog`. I turn off `OverwritePrompt` on that one. Picking the name of an existing model file is the normal case, and nothing is written at the moment of choosing. A "replace it?" question would be misleading. The model file filter offers `*.xml` first, because the settings live in a table called "xml" and the model is probably XML. "All files" stays available in case it is not.

The form has no obvious places for such buttons. The three text boxes end at x 232 and the right column of labels starts at x 240, so there is not enough room as things stand. I narrow the three boxes to 118 pixels, which makes them end at 206. Each 24 pixel button then sits at x 208 and ends at 232, so the right column does not move. The other text boxes keep their 144 pixel width. I accept that ragged edge, because only the path rows carry a button.

I considered putting the browsing behind the existing `_controller`, as the other buttons do. Those buttons trigger model work: loading catalogs, generating and checking conflicts. Choosing a path is pure view behaviour, and the controller already treats these text boxes as the source of the values. If the form just sets `Text`, the controller sees exactly what it would see had the user typed the path. No controller change is needed, and every line that reads `Form.NorquePathFile.Text`, `Form.NeoPath.Text` or `Form.ModelPathFile.Text` keeps working unchanged. For the same reason I do not add new public properties. The existing ones still return the same `TextBox` instances.

The dialogs should start where the user already is. For the two file dialogs I write one helper, `PrepareFileDialog`. It splits the current text into directory and file name. It sets `InitialDirectory` only when that directory exists, and it always resets `FileName` first, so a stale name from an earlier use does not leak in. For example, with "C:\neo\model.xml" in the model box and that folder present, the save dialog opens in "C:\neo" with "model.xml" filled in. With just "model.xml", `GetDirectoryName` returns an empty string, so only the file name is used. The dialog starts in its default folder.

The text boxes accept anything, so the helper has to survive nonsense. `Path.GetDirectoryName` and `Path.GetFileName` throw an `ArgumentException` for illegal path characters such as "<" or "|". A very long entry can raise `PathTooLongException`. I catch both and simply let the dialog open at its default location. A browse button that crashes the form because of a half-typed path would be worse than having no button. `Directory.Exists` does not throw on bad input and just returns false, so the folder case needs no such guard.

The two file dialogs must not leave the process in a different working directory. By default a file dialog changes the current directory to wherever the user navigated. If the saved settings contain relative paths, the controller would suddenly resolve them against some other folder. Setting `RestoreDirectory` to true on both dialogs avoids that. The folder browser does not change the working directory.

The Neo path needs one more bit of care. `FolderBrowserDialog.SelectedPath` comes back without a trailing separator, except for a drive root. I do not know how the controller joins the Neo path with file names. It may well rely on a trailing backslash if the user has always typed one. So I keep the user's convention. If the current text ends with `Path.DirectorySeparatorChar` and the selection does not, I append one. Say the box holds "C:\neo\" and the user picks "C:\work". Today there is no picking at all. With the change the box ends up as "C:\work\". If the box held "C:\neo", the result is "C:\work", exactly as selected.

A "..." caption says little on its own, so I add a `ToolTip` that names what each button browses for. A tooltip needs a container, and `components` is currently declared but left null. I create it at the top of `InitializeComponent`, where the designer would put it, and pass it to the tooltip. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is cleaned up for free. The three dialogs are created without a container, in the usual designer style, so I dispose them explicitly next to `components.Dispose()`.

For tab order, I leave every existing `TabIndex` in the Neo group alone and give the three buttons 16, 17 and 18, after `btnCheckConflicts` at 15. Renumbering the whole group would touch a long run of designer lines for little gain. Keeping the numbers also means someone who tabs through the fields and types paths sees the same order as today. The buttons are reached last, which suits controls meant mainly for the mouse.

The buttons are added to `gbxNeo.Controls` directly after their text boxes. Their definitions sit in `InitializeComponent` in the same commented, designer-like blocks as the rest, so the designer can still read the method. The dialog settings follow the status bar panels in the same style. The handlers live in the existing Eventhandler region next to the other click handlers. The file-dialog helper gets a small region of its own. `System.IO` becomes a new import for `Path` and `Directory`.

Edge cases left open are small. If the user cancels a dialog, the text box stays exactly as it was. If the DTD field names a file that no longer exists but its folder does, the open dialog still starts in that folder with the old name filled in. The user can then see what went missing. An empty field gives a dialog with no preset name, in the dialog's default folder.

The tests construct `NewMainForm` directly, and its constructor is unchanged, so nothing there breaks. Showing dialogs is hard to pin down in a unit test. The logic worth testing is the preparation. Valid absolute, relative and illegal paths should give the expected `InitialDirectory` and `FileName`, or leave them untouched, without throwing. The Neo path handling should keep a trailing separator only when the old text had one. Making the helper reachable from a test would need it to be internal. For now I keep it private, like the rest of the form's handlers.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using SQLToNeo.Controller;
 using SQLToNeo.Model;
@@ -8,7 +9,8 @@
 namespace SQLToNeo.Gui
 {
 	/// <summary>
-	/// The main window: server logon, catalog list, Neo settings and the four model grids.
+	/// The main window: server logon, catalog list, Neo settings (with browse buttons for
+	/// the DTD, the Neo folder and the model file) and the four model grids.
 	/// NewMainFormController does the work.
 	/// </summary>
 	public class NewMainForm : System.Windows.Forms.Form
@@ -39,6 +41,13 @@
 		private System.Windows.Forms.TextBox txtModelPathFile;
 		private System.Windows.Forms.ComboBox cbxIDMethod;
 		private System.Windows.Forms.TextBox txtCommandline;
+		private System.Windows.Forms.Button btnBrowseNorquePathFile;
+		private System.Windows.Forms.Button btnBrowseNeoPath;
+		private System.Windows.Forms.Button btnBrowseModelPathFile;
+		private System.Windows.Forms.OpenFileDialog ofdNorquePathFile;
+		private System.Windows.Forms.FolderBrowserDialog fbdNeoPath;
+		private System.Windows.Forms.SaveFileDialog sfdModelPathFile;
+		private System.Windows.Forms.ToolTip ttBrowse;
 		private System.Windows.Forms.Button btnGenerateModel;
 		private System.Windows.Forms.Button btnCheckConflicts;
 		private System.Windows.Forms.DataGrid dgTable;
@@ -90,6 +99,9 @@
 				{
 					components.Dispose();
 				}
+				ofdNorquePathFile.Dispose();
+				fbdNeoPath.Dispose();
+				sfdModelPathFile.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -101,6 +113,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ttBrowse = new System.Windows.Forms.ToolTip(this.components);
+			this.btnBrowseNorquePathFile = new System.Windows.Forms.Button();
+			this.btnBrowseNeoPath = new System.Windows.Forms.Button();
+			this.btnBrowseModelPathFile = new System.Windows.Forms.Button();
+			this.ofdNorquePathFile = new System.Windows.Forms.OpenFileDialog();
+			this.fbdNeoPath = new System.Windows.Forms.FolderBrowserDialog();
+			this.sfdModelPathFile = new System.Windows.Forms.SaveFileDialog();
 			this.gbxServer = new System.Windows.Forms.GroupBox();
 			this.lblServer = new System.Windows.Forms.Label();
 			this.lblUser = new System.Windows.Forms.Label();
@@ -252,14 +272,17 @@
 			// 
 			this.gbxNeo.Controls.Add(this.lblNorquePathFile);
 			this.gbxNeo.Controls.Add(this.txtNorquePathFile);
+			this.gbxNeo.Controls.Add(this.btnBrowseNorquePathFile);
 			this.gbxNeo.Controls.Add(this.lblNeoDbName);
 			this.gbxNeo.Controls.Add(this.txtNeoDbName);
 			this.gbxNeo.Controls.Add(this.lblPackageName);
 			this.gbxNeo.Controls.Add(this.txtPackageName);
 			this.gbxNeo.Controls.Add(this.lblNeoPath);
 			this.gbxNeo.Controls.Add(this.txtNeoPath);
+			this.gbxNeo.Controls.Add(this.btnBrowseNeoPath);
 			this.gbxNeo.Controls.Add(this.lblModelPathFile);
 			this.gbxNeo.Controls.Add(this.txtModelPathFile);
+			this.gbxNeo.Controls.Add(this.btnBrowseModelPathFile);
 			this.gbxNeo.Controls.Add(this.lblIDMethod);
 			this.gbxNeo.Controls.Add(this.cbxIDMethod);
 			this.gbxNeo.Controls.Add(this.lblCommandline);
@@ -285,9 +308,19 @@
 			// 
 			this.txtNorquePathFile.Location = new System.Drawing.Point(88, 16);
 			this.txtNorquePathFile.Name = "txtNorquePathFile";
-			this.txtNorquePathFile.Size = new System.Drawing.Size(144, 20);
+			this.txtNorquePathFile.Size = new System.Drawing.Size(118, 20);
 			this.txtNorquePathFile.TabIndex = 1;
 			this.txtNorquePathFile.Text = "";
+			// 
+			// btnBrowseNorquePathFile
+			// 
+			this.btnBrowseNorquePathFile.Location = new System.Drawing.Point(208, 15);
+			this.btnBrowseNorquePathFile.Name = "btnBrowseNorquePathFile";
+			this.btnBrowseNorquePathFile.Size = new System.Drawing.Size(24, 22);
+			this.btnBrowseNorquePathFile.TabIndex = 16;
+			this.btnBrowseNorquePathFile.Text = "...";
+			this.ttBrowse.SetToolTip(this.btnBrowseNorquePathFile, "Browse for the Norque DTD");
+			this.btnBrowseNorquePathFile.Click += new System.EventHandler(this.btnBrowseNorquePathFile_Click);
 			// 
 			// lblNeoDbName
 			// 
@@ -333,9 +366,19 @@
 			// 
 			this.txtNeoPath.Location = new System.Drawing.Point(88, 88);
 			this.txtNeoPath.Name = "txtNeoPath";
-			this.txtNeoPath.Size = new System.Drawing.Size(144, 20);
+			this.txtNeoPath.Size = new System.Drawing.Size(118, 20);
 			this.txtNeoPath.TabIndex = 7;
 			this.txtNeoPath.Text = "";
+			// 
+			// btnBrowseNeoPath
+			// 
+			this.btnBrowseNeoPath.Location = new System.Drawing.Point(208, 87);
+			this.btnBrowseNeoPath.Name = "btnBrowseNeoPath";
+			this.btnBrowseNeoPath.Size = new System.Drawing.Size(24, 22);
+			this.btnBrowseNeoPath.TabIndex = 17;
+			this.btnBrowseNeoPath.Text = "...";
+			this.ttBrowse.SetToolTip(this.btnBrowseNeoPath, "Browse for the Neo folder");
+			this.btnBrowseNeoPath.Click += new System.EventHandler(this.btnBrowseNeoPath_Click);
 			// 
 			// lblModelPathFile
 			// 
@@ -349,9 +392,19 @@
 			// 
 			this.txtModelPathFile.Location = new System.Drawing.Point(88, 112);
 			this.txtModelPathFile.Name = "txtModelPathFile";
-			this.txtModelPathFile.Size = new System.Drawing.Size(144, 20);
+			this.txtModelPathFile.Size = new System.Drawing.Size(118, 20);
 			this.txtModelPathFile.TabIndex = 9;
 			this.txtModelPathFile.Text = "";
+			// 
+			// btnBrowseModelPathFile
+			// 
+			this.btnBrowseModelPathFile.Location = new System.Drawing.Point(208, 111);
+			this.btnBrowseModelPathFile.Name = "btnBrowseModelPathFile";
+			this.btnBrowseModelPathFile.Size = new System.Drawing.Size(24, 22);
+			this.btnBrowseModelPathFile.TabIndex = 18;
+			this.btnBrowseModelPathFile.Text = "...";
+			this.ttBrowse.SetToolTip(this.btnBrowseModelPathFile, "Browse for the model file");
+			this.btnBrowseModelPathFile.Click += new System.EventHandler(this.btnBrowseModelPathFile_Click);
 			// 
 			// lblIDMethod
 			// 
@@ -467,6 +520,25 @@
 			// sbpStatistics
 			// 
 			this.sbpStatistics.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+			// 
+			// ofdNorquePathFile
+			// 
+			this.ofdNorquePathFile.DefaultExt = "dtd";
+			this.ofdNorquePathFile.Filter = "DTD files (*.dtd)|*.dtd|All files (*.*)|*.*";
+			this.ofdNorquePathFile.RestoreDirectory = true;
+			this.ofdNorquePathFile.Title = "Select the Norque DTD";
+			// 
+			// fbdNeoPath
+			// 
+			this.fbdNeoPath.Description = "Select the Neo folder";
+			// 
+			// sfdModelPathFile
+			// 
+			this.sfdModelPathFile.DefaultExt = "xml";
+			this.sfdModelPathFile.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+			this.sfdModelPathFile.OverwritePrompt = false;
+			this.sfdModelPathFile.RestoreDirectory = true;
+			this.sfdModelPathFile.Title = "Select the model file";
 			// 
 			// NewMainForm
 			// 
@@ -607,6 +679,34 @@
 		}
 		#endregion
 
+		#region Browse dialogs
+		/// <summary>
+		/// Points a file dialog at the file currently named in a text box, if the text is a usable path.
+		/// </summary>
+		private void PrepareFileDialog(FileDialog dialog, string current)
+		{
+			dialog.FileName = "";
+			current = current.Trim();
+			if(current.Length == 0)
+				return;
+			try
+			{
+				string directory = Path.GetDirectoryName(current);
+				if(directory != null && directory.Length > 0 && Directory.Exists(directory))
+					dialog.InitialDirectory = directory;
+				dialog.FileName = Path.GetFileName(current);
+			}
+			catch(ArgumentException)
+			{
+				// The text is no valid path; the dialog starts at its default folder.
+			}
+			catch(PathTooLongException)
+			{
+				// The text is no valid path; the dialog starts at its default folder.
+			}
+		}
+		#endregion
+
 		#region Eventhandler
 		private void btnLoadCatalogs_Click(object sender, System.EventArgs e)
 		{
@@ -631,6 +731,36 @@
 		private void txtCommandline_Leave(object sender, System.EventArgs e)
 		{
 			_controller.ValidateCommandline();
+		}
+
+		private void btnBrowseNorquePathFile_Click(object sender, System.EventArgs e)
+		{
+			PrepareFileDialog(ofdNorquePathFile, txtNorquePathFile.Text);
+			if(ofdNorquePathFile.ShowDialog(this) == DialogResult.OK)
+				txtNorquePathFile.Text = ofdNorquePathFile.FileName;
+		}
+
+		private void btnBrowseNeoPath_Click(object sender, System.EventArgs e)
+		{
+			string current = txtNeoPath.Text.Trim();
+			if(current.Length > 0 && Directory.Exists(current))
+				fbdNeoPath.SelectedPath = current;
+			if(fbdNeoPath.ShowDialog(this) == DialogResult.OK)
+			{
+				string separator = Path.DirectorySeparatorChar.ToString();
+				string selected = fbdNeoPath.SelectedPath;
+				// keep a trailing separator if the path was entered with one
+				if(current.EndsWith(separator) && !selected.EndsWith(separator))
+					selected += separator;
+				txtNeoPath.Text = selected;
+			}
+		}
+
+		private void btnBrowseModelPathFile_Click(object sender, System.EventArgs e)
+		{
+			PrepareFileDialog(sfdModelPathFile, txtModelPathFile.Text);
+			if(sfdModelPathFile.ShowDialog(this) == DialogResult.OK)
+				txtModelPathFile.Text = sfdModelPathFile.FileName;
 		}
 
 		private void NewMainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
